Masks and images can be widened to the four-byte row layout Emgu CV expects, but nothing here takes them back to their real size. Once a 5 x 3 mask has been padded to 8 x 3, a bool array made from it also carries an entry for every padding column, so its indexes no longer line up with the region it describes. We want a supported way to get an image or mask of the original bounds back from a padded one, with all bands intact. Extending arrays and converting masks must give exactly the results they give today.

The padding only goes one way at the moment. ExtendArraySizeForEmguSize takes an array, works out a height and a width that are at least the requested size, rounds the width up with Align, and copies the input into the top left corner of a zeroed array. Nothing performs the opposite step, so anyone holding a padded array who needs the real region has to write the loop themselves and remember that the surplus sits on the right and at the bottom.

The gap shows most clearly with masks. ConvertMask3DarrayTo1DBoolArray produces its bits row by row over the mask it receives, and it has no idea which columns are real. Take a one-band mask of height 3 and width 5 with a non-zero value at row 1, column 2. Extended with an alignment of 4 it becomes height 3, width 8. Converting that gives 24 bits, and the marked pixel lands at index 8 + 2 = 10. Code that thinks in terms of the 5 x 3 region looks for it at 5 + 2 = 7 and finds false there.

I do not want to fix this by making the conversion skip padding on its own. The array carries no record of its original width, and a width of 8 may be genuine, so guessing from the contents would be wrong for any mask whose last columns happen to be empty. Changing the length of what it returns would also break anyone who relies on the padded layout. The right size has to come from the caller, who has the bounds. In this program the measured point code already passes its region's size and an alignment of 4 when it extends a value, so the needed size is probably at hand wherever the reverse is wanted.

So I add CropArraySizeFromEmguSize, which takes an array and a Size and returns a copy of the top left part. I prefer this to a conversion variant that accepts a size, because cropping serves images with several bands as well as masks, and the result can be fed straight to the existing conversion. In the example above, cropping the 8 x 3 mask to 5 x 3 and then converting gives 15 bits with the marked pixel at index 7.

Cropping needs the same triple loop as extending, only with the limits taken from the other array. Rather than keep two copies, I move the loop into a private CopySharedArea that covers the smaller height and the smaller width of the two arrays. When extending, the target is never smaller than the source, so those minimums equal the source's own dimensions and every element is copied as before. The rest stays zero because the new array starts that way.

What to do when the array is smaller than the requested size deserves a decision. Extending never shrinks an already larger array, and I mirror that: cropping leaves an already smaller dimension alone, independently for height and width. It never pads, so a 4 x 3 array cropped to 5 x 3 stays 4 x 3. A zero width or height simply yields an empty array. Both callers of the helper allocate the target with the source's band count, which its summary states as a requirement.

The comments need a little attention too. The class summary should mention that arrays go both ways, and the conversion's summary should say that padding columns produce bits as well, since that is the trap that makes cropping necessary.

A test should pin the round trip: extend a 5 x 3 array with two bands and distinct values, crop it to 5 x 3, and compare every element. Further cases should check that the bits of a cropped mask number 15 with the expected index set, that an undersized array keeps its dimensions, and that extending still leaves zeros in columns 5 to 7.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The layout Emgu CV gives a one-byte image: each row is padded to a multiple of four bytes.
+    /// Arrays are extended to that layout and cropped back from it here.
     /// </summary>
     public static class EmguOpenCvConstants
     {
@@ -29,21 +30,26 @@
             int width = Align(Math.Max(size.Width, array.GetLength(1)), alignment);
             int bands = array.GetLength(2);
             var extended = new byte[height, width, bands];
-            for (int y = 0; y < array.GetLength(0); y++)
-            {
-                for (int x = 0; x < array.GetLength(1); x++)
-                {
-                    for (int b = 0; b < bands; b++)
-                    {
-                        extended[y, x, b] = array[y, x, b];
-                    }
-                }
-            }
+            CopySharedArea(array, extended);
             return extended;
         }
 
         /// <summary>
-        /// Row by row, true where band 0 of a [height, width, bands] mask is non-zero.
+        /// A copy of the top left part of the array that the given size covers, all bands kept,
+        /// e.g. an 8 x 3 image cropped to its bounds 5 x 3. An array already smaller keeps its size.
+        /// </summary>
+        public static byte[,,] CropArraySizeFromEmguSize(byte[,,] array, Size size)
+        {
+            int height = Math.Min(size.Height, array.GetLength(0));
+            int width = Math.Min(size.Width, array.GetLength(1));
+            var cropped = new byte[height, width, array.GetLength(2)];
+            CopySharedArea(array, cropped);
+            return cropped;
+        }
+
+        /// <summary>
+        /// Row by row, true where band 0 of a [height, width, bands] mask is non-zero. Padding
+        /// columns give bits too; crop the mask first to get the bits of its bounds only.
         /// </summary>
         public static bool[] ConvertMask3DarrayTo1DBoolArray(this byte[,,] mask)
         {
@@ -60,6 +66,26 @@
             return bits;
         }
 
+        /// <summary>
+        /// Copies the top left part that both arrays have. Their band counts must be equal.
+        /// </summary>
+        private static void CopySharedArea(byte[,,] source, byte[,,] target)
+        {
+            int height = Math.Min(source.GetLength(0), target.GetLength(0));
+            int width = Math.Min(source.GetLength(1), target.GetLength(1));
+            int bands = source.GetLength(2);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    for (int b = 0; b < bands; b++)
+                    {
+                        target[y, x, b] = source[y, x, b];
+                    }
+                }
+            }
+        }
+
         private static int Align(int value, int alignment)
         {
             return (value + alignment - 1) / alignment * alignment;
